The guideline description, compression and ventilation classes and the software revision class are their own wire format, but nothing in them actually produces those bytes. Frames are built by reflecting over the fields and trusting that they come back in declaration order, and by host byte order for the multi-byte values. Neither is guaranteed. I want each of these classes to write its exact bytes at fixed little-endian offsets into a caller's buffer, and one call that builds the full 51-byte guidelines payload. Frames then no longer depend on reflection order or on the machine they run on.

Today the four classes that define wire layouts only declare fields. The file's header and the doc comments describe the layout in detail: each bool and byte is one byte, a UInt16 is two and a UInt32 is four, and there is no padding. The description takes 12 bytes at offsets 0 to 11 of the guidelines payload, compression takes 22 bytes at 12 to 33, and ventilation takes 17 bytes at 34 to 50. The software revision is four UInt32 values, 16 bytes. The header says these classes go through reflection in declaration order, so somewhere else in the program a routine walks the fields and emits bytes.

That leaves two weak points. The first is that the order in which reflection returns fields is not something the runtime promises. It matches declaration order in practice, but the frame layout rests on an implementation detail. The second is byte order. The comments promise "300 is sent as 2C 01", but any path through BitConverter follows the host's endianness. The reading side already uses BitConverter.ToUInt16 for Accepted_Release_Force, so that convention is probably also used for writing. The layout the comments promise is documented but enforced nowhere.

My plan is for each of the four classes to own its encoding. Each gets a WriteTo(byte[] buffer, int offset) method that places every field at an explicit offset. Multi-byte values go through shared little-endian writers that shift and mask instead of asking the host. A small static class, QCPRWireFormat, holds the sizes (12, 22, 17, 16 and the 51-byte guidelines total), a range check, a bool-to-byte conversion, the UInt16 and UInt32 writers, and EncodeGuidelines. EncodeGuidelines takes the three guideline objects and returns the 51-byte payload with each part at its documented offset.

I write into a caller's buffer at an offset rather than returning a fresh array per class, because the comments describe real frames that carry a leading byte. The guidelines request is 52 bytes with its mode byte in front. A caller building that request can allocate 52 bytes, set byte 0 and call WriteTo at 1, 13 and 35 without copying. EncodeGuidelines covers the common case of a bare payload.

I considered and rejected other approaches the code suggests. I could sort reflected fields by metadata token to pin the order, but that lives outside this file and still leaves endianness to the host. Marshal-based structure layout would require a sequential struct and a MarshalAs attribute on every bool, because a bool marshals as four bytes by default. That would change the shape of classes other code constructs with new and assigns field by field. Explicit offsets keep the fields exactly as they are, so every existing assignment and comparison elsewhere keeps compiling and behaving the same.

It matters that nothing new here is a field on the four classes. Reflection-based writers most likely enumerate fields with GetFields, and a static or const field added to QCPRGuideLineCompression could end up in the reflected frame. So the new members on those classes are only instance methods, and the size constants live on the separate static class, which no frame builder reflects over. The existing reflection path keeps producing exactly what it produces today. This work adds an alternative without altering the current one.

The offsets follow directly from the declarations. In the description, Number is at 0, the user-defined bool at 1, Year at 2 and 3, then Organization, GeographicRegion, PatientAge, ModifiedDay and ModifiedMonth at 4 through 8, ModifiedYear at 9 and 10, and Flags at 11. That sums to 12. In compression, the five leading bytes and the Score_Penalty bool occupy 0 to 5 and Accepted_Release_Force takes 6 and 7. The rate limits, the three flow-time percentages, the four feedback timeouts and the two single-byte per-cycle counts fill 8 through 18. Per_Cycle_Compressions_Only takes 19 and 20 and Score_On_HandPos sits at 21, which gives 22. Placed at payload offset 12, that last bool lands on 33, matching the documented range.

Ventilation starts with Min_Detection_Volume at 0 and the two volume limits at 1–2 and 3–4. The six single-byte limits and per-cycle counts follow at 5 through 10, the ventilations-only count at 11 and 12, and FB_Level_3, Pre_Usage, Pre_Min_Number and Pre_Max_Number at 13 through 16. That makes 17, ending at payload offset 50. The software revision is Major, Minor, Maintainance and Build at 0, 4, 8 and 12.

A concrete example: a description with Year 300 and ModifiedYear 2021. Under reflection with BitConverter on a big-endian host, Year would go out as 01 2C. With the new writer, payload bytes 2 and 3 are 2C 01 on any host, as the comment promises, and bytes 9 and 10 are E5 07. For a compression block with Accepted_Release_Force 300 and Per_Cycle_Compressions_Only 30, EncodeGuidelines puts 2C 01 at payload offsets 18 and 19 and 1E 00 at 31 and 32. It then sets offset 33 to 1 if Score_On_HandPos is true and 0 otherwise. A ventilation Volume_Lower_Limit of 500 comes out as F4 01 at offsets 35 and 36.

Bools are written as exactly 0 or 1, matching the note that a bool is one byte, 0 or 1. The reading rule that any nonzero byte counts as true stays with the parsing code elsewhere and does not change. Values are copied verbatim with no clamping, since the types already bound them: a byte cannot exceed 255 and a UInt16 cannot exceed 65535.

For bad arguments, every WriteTo checks the range before touching the buffer. A null buffer raises ArgumentNullException. An offset that is negative, or that leaves fewer bytes than the structure needs, raises ArgumentOutOfRangeException. The comparison is written as offset greater than buffer.Length minus count, so a huge offset cannot overflow the addition. A partial write never happens. EncodeGuidelines also rejects a null part by name instead of letting a NullReferenceException escape from inside WriteTo.

The session structure stays as it is. The header already says it is written field by field by name into three statistics messages, so reflection order does not affect it. CompressionCompleteStructure is only ever filled from notifications, so it needs no writer either. The classes' existing doc comments need a few corrections. The header gets a sentence saying the four wire classes can now write themselves explicitly and that this layout must move with the declarations. The description's warning about reordering now also says WriteTo has to follow. The ventilation comment about the 52-byte request mentions writing at offset 1. The revision comment makes clear that WriteTo covers only the 16 revision bytes, not the manikin type the firmware appends.

Tests should cover several things. Each WriteTo should produce exactly its documented size, and EncodeGuidelines should return 51 bytes. A field set to a distinctive value should land at its computed payload offset, especially the UInt16 fields that shift later offsets: Year, ModifiedYear, Accepted_Release_Force, Per_Cycle_Compressions_Only, both volume limits and Num_Min_Ventilation_Ventilations_Only. Bools should encode as 0 and 1. Writing at offset 1 into a 52-byte array should leave byte 0 untouched. A buffer one byte short should throw with the buffer unchanged. A final cross-check should compare EncodeGuidelines against the existing reflection output for the same objects on the current host, which should match byte for byte.

That cross-check is the reason the explicit layout is safe to adopt: if it ever disagrees with the reflected frame, one of the two has drifted from the declarations, and the test catches it before a device sees a malformed guidelines frame.

@@ -4,7 +4,10 @@
  * StandardInfoServiceStructure go through reflection in declaration order, with each bool and byte
  * as one byte, a UInt16 as two and a UInt32 as four, so their field order and types are the wire
  * format. QCPRSessionStructure is written field by field by name in three statistics messages, so
- * its declaration order does not change those frames.
+ * its declaration order does not change those frames. Each of those four wire classes can also
+ * write its own bytes through WriteTo, little-endian at fixed offsets, so a frame does not have to
+ * rely on the order reflection returns fields or on the host's byte order. That layout must stay
+ * in step with the declarations.
  */
 using System;
 
@@ -89,7 +92,8 @@
     {
         /// <summary>
         /// Wire order and size come from these declarations: 12 bytes, at offsets 0 to 11 of the
-        /// guidelines payload. Reordering, adding or retyping a field changes the frame.
+        /// guidelines payload. Reordering, adding or retyping a field changes the frame, and
+        /// WriteTo below has to be changed to match.
         /// </summary>
         public byte m_QcprGuidelineDescription_Number;
         /// <summary>
@@ -108,6 +112,25 @@
         public byte m_QcprGuidelineDescription_ModifiedMonth;
         public UInt16 m_QcprGuidelineDescription_ModifiedYear;
         public byte m_QcprGuidelineStatus_Flags;
+
+        /// <summary>
+        /// Writes the 12 wire bytes of this description into buffer at offset, in declaration
+        /// order, with both UInt16 values little-endian.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            QCPRWireFormat.CheckRange(buffer, offset, QCPRWireFormat.GuidelineDescriptionSize);
+            buffer[offset] = m_QcprGuidelineDescription_Number;
+            buffer[offset + 1] = QCPRWireFormat.ToByte(m_IsQcprGuidelineDescription_UserDefined);
+            QCPRWireFormat.WriteUInt16(buffer, offset + 2, m_QcprGuidelineDescription_Year);
+            buffer[offset + 4] = m_QcprGuidelineDescription_Organization;
+            buffer[offset + 5] = m_QcprGuidelineDescription_GeographicRegion;
+            buffer[offset + 6] = m_QcprGuidelineDescription_PatientAge;
+            buffer[offset + 7] = m_QcprGuidelineDescription_ModifiedDay;
+            buffer[offset + 8] = m_QcprGuidelineDescription_ModifiedMonth;
+            QCPRWireFormat.WriteUInt16(buffer, offset + 9, m_QcprGuidelineDescription_ModifiedYear);
+            buffer[offset + 11] = m_QcprGuidelineStatus_Flags;
+        }
     }
 
     /// <summary>
@@ -144,6 +167,35 @@
         /// </summary>
         public UInt16 m_QcprGuidelineCompressionNumber_Per_Cycle_Compressions_Only;
         public bool m_QcprGuidelineCompression_Score_On_HandPos;
+
+        /// <summary>
+        /// Writes the 22 wire bytes of these limits into buffer at offset, in declaration order,
+        /// with both UInt16 values little-endian.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            QCPRWireFormat.CheckRange(buffer, offset, QCPRWireFormat.GuidelineCompressionSize);
+            buffer[offset] = m_QcprGuidelineCompression_Min_Depth_For_Detection;
+            buffer[offset + 1] = m_QcprGuidelineCompression_Min_Force_For_Detection;
+            buffer[offset + 2] = m_QcprGuidelineCompression_Depth_Lower_Limit;
+            buffer[offset + 3] = m_QcprGuidelineCompression_Depth_Upper_Limit;
+            buffer[offset + 4] = QCPRWireFormat.ToByte(m_QcprGuidelineCompression_Score_Penalty);
+            buffer[offset + 5] = m_QcprGuidelineCompression_Accepted_Release_Depth;
+            QCPRWireFormat.WriteUInt16(buffer, offset + 6, m_QcprGuidelineCompression_Accepted_Release_Force);
+            buffer[offset + 8] = m_QcprGuidelineCompression_Rate_LowerLimit;
+            buffer[offset + 9] = m_QcprGuidelineCompression_Rate_UpperLimit;
+            buffer[offset + 10] = m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Single_Rescuer;
+            buffer[offset + 11] = m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Two_Rescuer;
+            buffer[offset + 12] = m_QcprGuidelineCompression_Min_AcceptedFlowTimePercentage_Compression_Only;
+            buffer[offset + 13] = m_QcprGuidelineCompression_FB_Level_0_Timeout_Warning;
+            buffer[offset + 14] = m_QcprGuidelineCompression_FB_Level_1_Timeout_Minor_Alert;
+            buffer[offset + 15] = m_QcprGuidelineCompression_FB_Level_2_Timeout_Moderate_Alert;
+            buffer[offset + 16] = m_QcprGuidelineCompression_FB_Level_3_Timeout_High_Alert;
+            buffer[offset + 17] = m_QcprGuidelineCompressionNumber_Per_Cycle_Single_Rescuer;
+            buffer[offset + 18] = m_QcprGuidelineCompressionNumber_Per_Cycle_Two_Rescuer;
+            QCPRWireFormat.WriteUInt16(buffer, offset + 19, m_QcprGuidelineCompressionNumber_Per_Cycle_Compressions_Only);
+            buffer[offset + 21] = QCPRWireFormat.ToByte(m_QcprGuidelineCompression_Score_On_HandPos);
+        }
     }
 
     /// <summary>
@@ -153,7 +205,8 @@
     {
         /// <summary>
         /// 17 bytes at offsets 34 to 50, which brings the guidelines payload to 51 bytes, or 52 in
-        /// a request with its mode byte.
+        /// a request with its mode byte. To build such a request, write each part one byte further
+        /// on, leaving offset 0 for the mode byte.
         /// </summary>
         public byte m_QcprGuidelineVentilation_Min_Detection_Volume;
         public UInt16 m_QcprGuidelineVentilation_Volume_Lower_Limit;
@@ -172,6 +225,29 @@
         public byte m_QcprGuidelineVentilation_Pre_Usage;
         public byte m_QcprGuidelineVentilation_Pre_Min_Number;
         public byte m_QcprGuidelineVentilation_Pre_Max_Number;
+
+        /// <summary>
+        /// Writes the 17 wire bytes of these limits into buffer at offset, in declaration order,
+        /// with the three UInt16 values little-endian.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            QCPRWireFormat.CheckRange(buffer, offset, QCPRWireFormat.GuidelineVentilationSize);
+            buffer[offset] = m_QcprGuidelineVentilation_Min_Detection_Volume;
+            QCPRWireFormat.WriteUInt16(buffer, offset + 1, m_QcprGuidelineVentilation_Volume_Lower_Limit);
+            QCPRWireFormat.WriteUInt16(buffer, offset + 3, m_QcprGuidelineVentilation_Volume_Upper_Limit);
+            buffer[offset + 5] = m_QcprGuidelineVentilation_Only_Lower_Limit;
+            buffer[offset + 6] = m_QcprGuidelineVentilation_Only_Upper_Limit;
+            buffer[offset + 7] = m_QcprGuidelineVentilation_Inflation_Time_Lower_Limit;
+            buffer[offset + 8] = m_QcprGuidelineVentilation_Inflation_Time_Upper_Limit;
+            buffer[offset + 9] = m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Single_Rescuer;
+            buffer[offset + 10] = m_QcprGuidelineVentilation_Num_Ventilation_Per_Cycle_Two_Rescuer;
+            QCPRWireFormat.WriteUInt16(buffer, offset + 11, m_QcprGuidelineVentilation_Num_Min_Ventilation_Ventilations_Only);
+            buffer[offset + 13] = m_QcprGuidelineVentilation_FB_Level_3_Timeout_High_Alert;
+            buffer[offset + 14] = m_QcprGuidelineVentilation_Pre_Usage;
+            buffer[offset + 15] = m_QcprGuidelineVentilation_Pre_Min_Number;
+            buffer[offset + 16] = m_QcprGuidelineVentilation_Pre_Max_Number;
+        }
     }
 
     /// <summary>
@@ -181,12 +257,25 @@
     {
         /// <summary>
         /// Four UInt32 values, 16 bytes. The firmware reply appends the manikin type as a 4-byte
-        /// Int32, making 20 bytes.
+        /// Int32, making 20 bytes. WriteTo covers only the 16 revision bytes; the manikin type is
+        /// not part of this class.
         /// </summary>
         public UInt32 m_SoftwareMajor;
         public UInt32 m_SoftwareMinor;
         public UInt32 m_SoftwareMaintainance;
         public UInt32 m_SoftwareBuild;
+
+        /// <summary>
+        /// Writes the 16 revision bytes into buffer at offset, each value little-endian.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            QCPRWireFormat.CheckRange(buffer, offset, QCPRWireFormat.SoftwareRevisionSize);
+            QCPRWireFormat.WriteUInt32(buffer, offset, m_SoftwareMajor);
+            QCPRWireFormat.WriteUInt32(buffer, offset + 4, m_SoftwareMinor);
+            QCPRWireFormat.WriteUInt32(buffer, offset + 8, m_SoftwareMaintainance);
+            QCPRWireFormat.WriteUInt32(buffer, offset + 12, m_SoftwareBuild);
+        }
     }
 
     /// <summary>
@@ -202,4 +291,66 @@
         public bool m_IncompleteRelease;
         public byte m_HandPos;
     }
+
+    /// <summary>
+    /// Sizes and little-endian writers for the structures whose field order is their wire format.
+    /// Bytes are placed at explicit offsets, so frames do not depend on the order in which
+    /// reflection returns fields or on the byte order of the host.
+    /// </summary>
+    public static class QCPRWireFormat
+    {
+        public const int GuidelineDescriptionSize = 12;
+        public const int GuidelineCompressionSize = 22;
+        public const int GuidelineVentilationSize = 17;
+        public const int GuidelinesSize = GuidelineDescriptionSize + GuidelineCompressionSize + GuidelineVentilationSize;
+        public const int SoftwareRevisionSize = 16;
+
+        /// <summary>
+        /// Builds the 51-byte guidelines payload: description at 0, compression at 12 and
+        /// ventilation at 34.
+        /// </summary>
+        public static byte[] EncodeGuidelines(QCPRGuideLineDescriptionStructure description,
+            QCPRGuideLineCompression compression, QCPRGuideLineVentilation ventilation)
+        {
+            if (description == null)
+                throw new ArgumentNullException("description");
+            if (compression == null)
+                throw new ArgumentNullException("compression");
+            if (ventilation == null)
+                throw new ArgumentNullException("ventilation");
+
+            byte[] payload = new byte[GuidelinesSize];
+            description.WriteTo(payload, 0);
+            compression.WriteTo(payload, GuidelineDescriptionSize);
+            ventilation.WriteTo(payload, GuidelineDescriptionSize + GuidelineCompressionSize);
+            return payload;
+        }
+
+        internal static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
+        internal static byte ToByte(bool value)
+        {
+            return (byte)(value ? 1 : 0);
+        }
+
+        internal static void WriteUInt16(byte[] buffer, int offset, UInt16 value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)(value >> 8);
+        }
+
+        internal static void WriteUInt32(byte[] buffer, int offset, UInt32 value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)(value >> 24);
+        }
+    }
 }
